A cell that finishes its fall simply stops dead in its slot: the height is clamped and nothing else happens, so a heavy drop and a cell that never moved look the same the moment it lands. We want an optional landing reaction, set per cell in the inspector, where the cell briefly flattens and widens on reaching its slot and then returns to exactly the scale it had. Strength and duration should be adjustable. It must be off by default, also work for newborn cells, and never disturb the shake or vanish animations.

The fall in Update is pure position work. Each frame it subtracts Time.deltaTime * speedFall from currentPos.y, and if the result is below index * 1.4f it is set to index * 1.4f and written back. The frame in which the cell arrives is therefore known to the code only as a clamp. Nothing is remembered about it and nothing visible follows, which is why every landing looks like an abrupt stop.

What I want is a short squash that starts at that clamp. The natural place to detect it is the comparison itself, because that is the single point where a falling cell becomes a resting one. The comparison is a strict less-than today, so a step that ends exactly on the slot height skips the block. For the clamp this makes no difference, since the value is already right, but for a landing signal it would be a miss. I make it less-than-or-equal; assigning the slot height to a position that already equals it changes nothing.

Newborn cells need separate thought. They drop to height 7 in their own branch, growing as they go, and then sink to their slot like the rest. With index 2 the slot is at 2.8, so reaching 7 is only a waypoint and must not count as a landing. With index 5 the slot is at 7, so the newborn branch is where the cell actually arrives. I therefore check there too, but only once newBorn is false and the height is no greater than index * 1.4f. For index 2 that test compares 7 with 2.8 and fails, leaving the landing to the ordinary branch later.

The order inside that newborn branch matters. The scale is written from birthAnim just before, and my landing start captures the current scale as the one to return to. If I started the squash before that write, I would capture a slightly undersized cell from the previous frame and then restore it to that size for good. Placing the check directly after the scale assignment means the captured value is the finished birth scale, whatever the curve gives for input 1.

The shape of the squash could come from another curve on GlobalCellSystem_F, in line with the other animations. I decide against that, because it would make this feature depend on a new field on another object, and an unassigned or empty curve there would be one more thing to get wrong. Half a sine wave is enough: it is zero at both ends and peaks in the middle. The height loses landingSquash at the peak and the width gains half of that, which reads as a soft impact without pushing far into neighbouring columns.

As an example, take a cell with index 2 and scale 1, at height 2.9, with speedFall at 10 and a frame of 0.02 seconds. The step gives 2.7, which is clamped to 2.8. Under the present lines the scale stays 1 and that is all. With landingSquash at 0.2 and landingTime at 0.2, the same frame clamps to 2.8, starts the squash and advances it by 0.1, so the scale becomes roughly 1.03 wide and 0.94 high. Four frames later it reaches the peak of 1.1 by 0.8, and after about ten steps it is back at 1.

The last point needs care, because the sine of a floating-point pi is not precisely zero. If I left the cell with the final computed scale, it would carry a tiny error, and repeated landings would build on it. So when the timer reaches 1 the stored landingScale is written back directly. The same care applies when a cell lands a second time while still squashed, for instance after something beneath it goes away. In that case I restart the timer but keep the scale stored the first time; otherwise the half-flattened shape would become the new normal.

The existing animations are the main source of conflict. When animationUpdateStart is consumed, the code sets animationUpdate, resets timer and captures pos. GameControl_F sets this flag for shakes and Match3Logic_F sets it with shakeOrDestroy false, so a trigger during a squash is quite likely in play. Both effects can write localScale, and whichever ran last would win. I end the squash right there and put the stored scale back, so the triggered animation begins from a clean cell and has the transform to itself.

The opposite direction needs a guard as well. Shake offsets are measured from pos, so a shake can lift a resting cell a little above its slot, and the falling code then brings it down again. That would look like a landing to my check, possibly several times within one shake. Starting a squash is therefore refused while animationUpdate is true. One case remains: if the shake curve does not end at 1, the cell is left slightly off its position afterwards and may drop back with a squash. The curve probably ends at 1, but that should be checked in the scene.

Defaults keep present behaviour. landingSquash is 0, and the start method returns at once for that value, so no scale is ever captured or written by the new code. Cells created by CellSystem_F, which sets index and newBorn, need no changes. A landingTime of zero or less is treated as off too, since it is a divisor. I limit the strength to 0.9 in the inspector so that a cell cannot be flattened to nothing at the peak.

I leave the position alone during the squash. Shifting the cell down so that its lower edge stays put would look a bit more physical, but the fall code and the shake both own localPosition, and a third writer would bring back the very conflict I am avoiding. The cell shrinks about its own pivot instead, which is acceptable for such a short effect.

Tests should pin down a few things. With landingSquash at 0 a landing leaves localScale untouched. With it above 0, the scale after landingTime equals the scale at landing exactly, also after two landings in quick succession. A newborn with index 2 does not squash at 7 but does at 2.8, while one with index 5 squashes at 7. Finally, setting animationUpdateStart in the middle of a squash restores the stored scale before the shake or vanish begins, and a shake on a resting cell starts no squash while it runs.

@@ -3,7 +3,8 @@
  * and it plays a short shake or vanish animation when animationUpdateStart is set. Its curves come
  * from the GlobalCellSystem_F on the parent's parent, so the cell must sit two levels below that
  * object. A cell marked newBorn starts at zero scale and grows while it drops to height 7, then
- * sinks to its slot like any other cell.
+ * sinks to its slot like any other cell. With landingSquash above zero, a cell that reaches its
+ * slot is flattened for landingTime seconds and then gets back the scale it landed with.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     public bool shakeOrDestroy;
 
     public byte numShakeAnim;
+
+    // Share of the height lost at the deepest point of the landing squash; 0 turns it off.
+    [Range(0f, 0.9f)]
+    public float landingSquash = 0f;
+
+    // Seconds from reaching the slot until the cell has its own scale back.
+    public float landingTime = 0.2f;
+
+    bool landingUpdate;
+    float landingTimer;
+    Vector3 landingScale;
 
     Vector3 pos;
     Vector3 offsetAngle;
@@ -65,6 +77,13 @@
                 // 7.7 gives 0.5, and y = 7 gives 1.
                 float clampScale = parentSystem.birthAnim.Evaluate(1f - (currentPos.y - 7f) / (1.4f * 1f));
                 transform.localScale = new Vector3(clampScale, clampScale, clampScale);
+
+                // With index 5 the slot is at 7, so the cell lands here and not in the branch
+                // below. The birth scale is already set, so the squash returns to the right size.
+                if (newBorn == false && currentPos.y <= index * 1.4f)
+                {
+                    StartLandingSquash();
+                }
 
                 transform.localPosition = new Vector3(currentPos.x, currentPos.y, 0);
             }
@@ -78,9 +97,10 @@
                 currentPos = transform.localPosition;
                 currentPos.y = currentPos.y - Time.deltaTime * speedFall;
 
-                if (currentPos.y < index * 1.4f)
+                if (currentPos.y <= index * 1.4f)
                 {
                     currentPos.y = index * 1.4f;
+                    StartLandingSquash();
                 }
 
                 transform.localPosition = new Vector3(currentPos.x, currentPos.y, 0);
@@ -92,6 +112,9 @@
             animationUpdate = true;
             timer = 0f;
             animationUpdateStart = false;
+            // The triggered animation takes over from a squash that is still running.
+            StopLandingSquash();
+
             // The start position and a random unit direction are captured once, so shake offsets
             // are measured from where the cell stood when the animation was triggered.
             pos = transform.localPosition;
@@ -104,6 +127,11 @@
         if (animationUpdate == true)
         {
             AnimationCell();
+        }
+
+        if (landingUpdate == true)
+        {
+            LandingCell();
         }
     }
 
@@ -150,4 +178,52 @@
             animationUpdate = false;
         }
     }
+
+    void StartLandingSquash()
+    {
+        // A running shake can lift the cell off its slot, and the fall then brings it back. That
+        // is not a landing, so nothing starts while a shake or vanish animation is playing.
+        if (landingSquash <= 0f || landingTime <= 0f || animationUpdate == true)
+        {
+            return;
+        }
+
+        // A cell that lands again during a squash keeps the scale stored at the first landing.
+        if (landingUpdate == false)
+        {
+            landingScale = transform.localScale;
+        }
+
+        landingTimer = 0f;
+        landingUpdate = true;
+    }
+
+    void StopLandingSquash()
+    {
+        if (landingUpdate == true)
+        {
+            transform.localScale = landingScale;
+            landingUpdate = false;
+        }
+    }
+
+    void LandingCell()
+    {
+        landingTimer = landingTimer + Time.deltaTime / landingTime;
+        if (landingTimer > 1)
+        {
+            landingTimer = 1;
+        }
+
+        // Half a sine wave: no squash at both ends and the full amount halfway. The width grows by
+        // half of what the height loses.
+        float squash = landingSquash * Mathf.Sin(landingTimer * Mathf.PI);
+        transform.localScale = new Vector3(landingScale.x * (1f + squash * 0.5f), landingScale.y * (1f - squash), landingScale.z);
+
+        // The stored scale is written back at the end, so no rounding error stays on the cell.
+        if (landingTimer >= 1)
+        {
+            StopLandingSquash();
+        }
+    }
 }
